Name completion finds its place only when the name directly follows its keyword. In a comma-separated FROM list, the second source and every later one get no suggestions. The same happens to a procedure in EXEC @result = ..., where the return value stands in between. Both are everyday T-SQL, and completion goes silent in the middle of a statement. Offer the same names there as straight after FROM and EXEC or EXECUTE, also when nothing separates the caret from the comma or equals sign. Other commas and equals signs, including a comma after DELETE FROM, must still offer nothing.

The detector works backwards from the caret. It sets aside the part of the name being written and any qualifier in front of it, passes over whitespace, and hands the single token it lands on to GetContext, which switches on the text of that token. So the whole decision rests on one token, and that token has to be the keyword itself. The class summary says as much: the place comes from the keyword before the name.

That holds for the first source after FROM and fails for the next. In SELECT * FROM Orders o, Cu the token before Cu, whitespace aside, is the comma. A comma is no keyword, so the context comes back null and Detect returns null, which by its own description means that no name is looked up. The same happens in EXEC @rc = Get, where the token in front of the name is the equals sign.

There is a second barrier. Detect also returns null when the token it lands on is the very last one, that is, when i equals tokens.Count - 1. With FROM Orders o, and the caret right behind the comma, the comma is that last token. Even if GetContext understood commas, this check would turn the case away first. Somebody who types a comma and asks for the list at once would still get nothing, so both places have to change together.

The cleanest cut is a step between finding the token and naming the context. FindKeyword takes the token before the name and returns the index of the keyword that rules it: for most tokens the index it was given, for a comma the FROM of the list, for an equals sign the EXEC in front of the variable, and -1 when there is none. GetContext keeps its switch and its meaning, since it still receives the index of a keyword. Adding comma and equals cases to that switch would mix searching with naming and repeat the results already given for FROM and EXEC.

For the comma, simply going back to the nearest FROM would be wrong. SELECT a FROM t ORDER BY b, has a FROM behind its comma, yet the caret stands in a sort list. FindListFrom therefore walks back token by token and gives up at the first keyword that cannot belong to a list of sources. ORDER, BY, WHERE, GROUP, SELECT, SET, VALUES and DECLARE all end the walk, provided the lexer types them as keywords, which it very probably does.

I choose a list of allowed keywords over a list of forbidden ones. What may stand between FROM and a later comma is a small set: AS, the join words, APPLY, ON with the words of a condition, WITH for hints, and PIVOT, UNPIVOT and TABLESAMPLE. What may end a FROM clause is open, because any statement can follow without a semicolon. If a word is missing from SourceListKeywords, the result is null, exactly what the user gets today; a word missing from a forbidden list would offer tables in the wrong place.

Parentheses need a depth count. A closed pair before the comma, such as a derived table or WITH (NOLOCK), is passed over whole, so a FROM inside it is not mistaken for the one that owns the list. An opening parenthesis with no partner means that the comma sits inside something, for instance IN (1, or a column list, and the walk stops with -1. A list inside an open subquery still works, because its own FROM is met before that parenthesis.

Two more things end the walk. A semicolon closes the statement. GO closes the batch, and I compare it by text whatever its type, since a lexer may well treat it as a plain identifier. Without that, a batch ending in FROM t, then GO, then WITH c AS (SELECT 1), would lead the walk past the common table expression to the FROM of the previous batch, because WITH and AS are both allowed words.

DELETE needs care. The target after DELETE FROM is one table, not a list, so a comma there opens no place for another name. FindListFrom asks IsDeleteFrom about the FROM it reaches and returns -1 when that FROM follows DELETE right away, so the user sees nothing there, as now. In DELETE o FROM Orders o, the FROM follows o instead; that is a real list of sources, and the comma gets the ordinary FROM place.

The equals sign is stricter, because it appears in so many other roles. FindReturnValueExec wants a token starting with @ just before it, and EXEC or EXECUTE just before that, with only whitespace allowed in between. EXEC p @id = has the procedure name before the variable and yields -1. So does SET @x =, where the word before the variable is SET. This relies on the lexer giving a variable as one token including its @, which still has to be checked; if it splits them, the case stays silent rather than going wrong.

To follow one input through, take SELECT * FROM Orders o, Cu with the caret at the end, and assume each run of blanks is one token. The tokens are numbered 0 to 11: FROM is 4, the comma 9, Cu 11. Under the present lines i stops at 9, GetContext looks at the comma, and the result is null. Under the new lines FindKeyword starts at 8, passes o, Orders and the blanks, and returns 4. GetContext then sees FROM, and the result carries the sources of rows with the prefix Cu.

For the second input, EXEC @rc = with a blank after it, the numbering is EXEC 0, @rc 2, the equals sign 4 and the last blank 5. Today i ends at 4 and the answer is null. With the change the equals sign leads to @rc at 2 and from there to EXEC at 0, so the procedure place is returned. Without the last blank, the equals sign is itself the final token; the loosened check lets it through and the outcome is the same.

The member list calls Detect with the text cut off at the caret, so nothing behind the caret can help or confuse the search, and the signature stays as it is. The loosened check admits only a comma or an equals sign as the final token; a closing parenthesis or an operator there still gives null. One limit remains: comments are left out of the tokens, so a caret in a comment directly behind a list comma will probably be offered tables too.

Tests should pin the new places and their borders. On one side belong FROM a, with and without a following blank, a qualified name such as dbo. after the comma, a list after a join with its ON condition, a derived table before the comma, and both spellings of EXEC with a return variable. On the other side, null is expected for commas after SELECT, ORDER BY and SET, for one inside IN (, for DELETE FROM a, and for the equals sign of a procedure argument. A batch separator before WITH deserves its own case.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// Finds the place of the caret from the keyword before the name written there: FROM gives the
 	/// sources of rows (DELETE ... FROM the DELETE target), JOIN the joined source, EXEC and
-	/// EXECUTE a procedure, INTO an INSERT target, UPDATE its target.
+	/// EXECUTE a procedure, INTO an INSERT target, UPDATE its target. A name after a comma belongs
+	/// to the FROM of its list, a name after EXEC @result = to the EXEC.
 	/// </summary>
 	internal class CodeContextDetector
 	{
+		// The keywords that may stand between FROM and a later comma of its list.
+		private static readonly string[] SourceListKeywords =
+		{
+			"AS", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS", "JOIN", "APPLY", "ON",
+			"AND", "OR", "NOT", "IS", "NULL", "LIKE", "IN", "BETWEEN", "EXISTS",
+			"WITH", "PIVOT", "UNPIVOT", "TABLESAMPLE"
+		};
+
 		/// <summary>
 		/// The place for the text up to the caret; null where no name is looked up.
 		/// </summary>
@@ -39,16 +48,63 @@
 				}
 				i -= 2;
 			}
-			while (i >= 0 && tokens[i].Type == SqlTokenType.Whitespace)
-			{
-				i--;
-			}
-			if (i < 0 || i == tokens.Count - 1)
+			i = SkipWhitespace(tokens, i);
+			// A name may start right after a comma or "=", with no whitespace between.
+			if (i < 0 || (i == tokens.Count - 1 && tokens[i].Text != "," && tokens[i].Text != "="))
 			{
 				return null;
 			}
-			CodeContexts? context = GetContext(tokens, i);
+			i = FindKeyword(tokens, i);
+			CodeContexts? context = i < 0 ? null : GetContext(tokens, i);
 			return context == null ? null : new ContextDetectionResult(context.Value, qualifier, prefix, nameStart);
+		}
+
+		/// <summary>
+		/// The index of the keyword that rules a name written after the given token: mostly the
+		/// token itself; -1 where a comma or "=" leads to none.
+		/// </summary>
+		private static int FindKeyword(List<SqlToken> tokens, int index)
+		{
+			switch (tokens[index].Text)
+			{
+				case ",":
+					return FindListFrom(tokens, index);
+				case "=":
+					return FindReturnValueExec(tokens, index);
+				default:
+					return index;
+			}
+		}
+
+		/// <summary>
+		/// The index of the FROM whose list of sources the comma continues; -1 for any other comma.
+		/// </summary>
+		private static int FindListFrom(List<SqlToken> tokens, int commaIndex)
+		{
+			int depth = 0;
+			for (int i = commaIndex - 1; i >= 0; i--)
+			{
+				string text = tokens[i].Text.ToUpperInvariant();
+				if (text == ")")
+				{
+					depth++;
+				}
+				else if (text == "(" && --depth < 0)
+				{
+					return -1;
+				}
+				else if (depth == 0 && text == "FROM")
+				{
+					// DELETE FROM takes one target, not a list.
+					return IsDeleteFrom(tokens, i) ? -1 : i;
+				}
+				else if (depth == 0 && (text == ";" || text == "GO"
+					|| (tokens[i].Type == SqlTokenType.Keyword && Array.IndexOf(SourceListKeywords, text) < 0)))
+				{
+					return -1;
+				}
+			}
+			return -1;
 		}
 
 		private static CodeContexts? GetContext(List<SqlToken> tokens, int keywordIndex)
@@ -72,6 +128,20 @@
 		}
 
 		/// <summary>
+		/// The index of EXEC in EXEC @result = ...; -1 where "=" stands for anything else.
+		/// </summary>
+		private static int FindReturnValueExec(List<SqlToken> tokens, int equalsIndex)
+		{
+			int variable = SkipWhitespace(tokens, equalsIndex - 1);
+			if (variable < 0 || !tokens[variable].Text.StartsWith("@", StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			int exec = SkipWhitespace(tokens, variable - 1);
+			return IsWord(tokens, exec, "EXEC") || IsWord(tokens, exec, "EXECUTE") ? exec : -1;
+		}
+
+		/// <summary>
 		/// True when FROM follows DELETE right away.
 		/// </summary>
 		private static bool IsDeleteFrom(List<SqlToken> tokens, int fromIndex)
@@ -92,6 +162,11 @@
 				|| token.Type == SqlTokenType.Function || token.Type == SqlTokenType.AggregateFunction;
 		}
 
+		private static bool IsWord(List<SqlToken> tokens, int index, string word)
+		{
+			return index >= 0 && string.Equals(tokens[index].Text, word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string Unquote(string name)
 		{
 			if (name.Length >= 2 && ((name[0] == '[' && name[name.Length - 1] == ']') || (name[0] == '"' && name[name.Length - 1] == '"')))
@@ -99,6 +174,18 @@
 				return name.Substring(1, name.Length - 2);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// The index of the last token up to the given one that is not whitespace; -1 if none is.
+		/// </summary>
+		private static int SkipWhitespace(List<SqlToken> tokens, int index)
+		{
+			while (index >= 0 && tokens[index].Type == SqlTokenType.Whitespace)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		/// <summary>
